The viewer tests only walk one three-picture tab from its middle picture. Nobody checks a tab with a single picture, where every walking key should stay put. Nobody checks two pictures, where both directions wrap at once. Nobody checks a walk that ends somewhere other than picture 0 before Enter hands the selection back. Only the first picture shown is checked for release, not each one replaced along the way. Set As Wallpaper is only tried on the picture that was opened, never after the viewer has moved on. These cases should be pinned down too.

The walking test opens picture 1 of a three-picture tab and sends Space, Down, Back and Up, Up. It records CurrentTurn before each key and once more at the end. It expects 1, 2, 0, 2, 1, 0, then presses Enter and checks that list.SelectedIndices[0] is 0. That one path covers forward and backward wrapping for a single tab size and a single ending picture. The ending picture happens to be 0. A viewer that always handed back the first item would pass, and so would one that only ever wrapped correctly for three pictures.

The release check has the same weakness. It keeps the Image shown at open time in first and asserts that its Width throws ArgumentException after all five keys. The viewer shows six pictures along that walk. If only the first load were disposed, or if every later replacement leaked its predecessor, the assertion would still pass. It also never checks that the picture left on screen is usable.

The wallpaper test opens picture 1 of two, clicks Set As Wallpaper and compares the written bitmap's size with picture 1's file. It never moves first. So it cannot tell a viewer that writes the picture on screen from one that writes initImagepath, the picture it was opened with. That second behaviour would be wrong once a user has stepped through the tab.

For the walking gaps, a data-driven xunit Theory fits best. Each case takes a picture count, the index to open, the keys to send, and the CurrentTurn values expected before each key and after the last one. Enter closes the viewer, and the last expected turn must be the only selected index in the list. I keep the existing Fact alongside the Theory, because its comments explain the key directions. The Theory reuses those directions: Space and Down go forward, Back and Up go back.

The cases follow from those directions. With one picture, Space, Down, Back and Up must all leave the turn at 0, so the expected array is five zeros. With two pictures opened at 1, Space wraps to 0, Back wraps to 1, Down goes to 0 and Up wraps to 1. That gives 1, 0, 1, 0, 1, and Enter should select index 1. Under the present tests no walk ends on a non-zero picture at all. With four pictures opened at 0, Up wraps to 3, Up goes to 2, and Space returns to 3. A second four-picture case opens at 2 and goes Down to 3, Space wraps to 0, and Down goes to 1. Enter then has to select 3 and 1 respectively.

The pictures for the Theory are built from the count as p0.jpg, p1.jpg and so on. UI.Pictures is already called with one, two and three names, so it probably takes a params array and accepts a string array directly. I also assert that the list holds exactly count items before opening. If the folder brought in anything extra, the expected turns would be meaningless, and this way the failure says why.

Inside the Theory I check initImagepath against the opened item, as the existing test does. After the walk I assert that the picture on screen still has a non-zero Width. For the single-picture case this matters most, because the viewer may reload the same file on each key. It must not end up showing a disposed image. I deliberately do not assert release in the Theory. With one picture I cannot say whether a walking key loads anything at all.

After Enter I assert that SelectedIndices.Count is 1 as well as checking the index. The existing test reads only SelectedIndices[0]. Opening at 1 and ending on 0 could leave both selected and still pass, because index 0 sorts first. Handing back the selection should move it, not add to it, so the count pins that down.

The existing walk gets a sharper release check instead of a new test. A small helper returns the PictureBox's Image through UI.Field, so the viewer test and the Theory read it the same way. The walk collects every Image into a list: the one at open time and one after each key. It then asserts that all but the last throw ArgumentException on Width, and that the last does not. For the Space, Down, Back, Up, Up walk, that means five released images instead of one, plus a check that the sixth is alive. Each gone image is copied into a local inside the for loop before the lambda captures it. Otherwise every lambda would read the shared loop counter's final value.

For wallpaper, the opening, the BeginInvoke'd click, the message step and the Escape step would be duplicated if I wrote a second test by hand. I move that sequence into a helper. It takes the folder, the index to open and the keys to send before the click. It records the list's item names through an out parameter and returns the message box text. The out parameter is filled before UI.Modal, outside any anonymous method, because out parameters cannot be captured. The keys are sent in the same step that posts the click, so the click still runs after that step returns. The comment explaining BeginInvoke stays with the click.

Deleting the wallpaper file and reading an image's size also become helpers. With two tests writing the same system-directory bitmap, each must delete it first. Otherwise a stale bitmap from the other test could satisfy a size check. The helper's comment says this in place of the old inline comment. The existing wallpaper test keeps its checks. The message must contain "Wallpaper has been changed " followed by the path, and the written bitmap must match picture 1's size. It now computes that size after the form closes rather than before, which does not change what it compares.

The new wallpaper test opens picture 1 of two and sends Space, which wraps to picture 0, then clicks. It expects the same message. It asserts that the two pictures' sizes differ, and that the written bitmap has picture 0's size. The comments elsewhere put a.jpg at 120x90 and b.jpg at 180x120, so the sizes should differ. The NotEqual check still guards against the test silently proving nothing if UI.Pictures ever changes. Under a viewer that writes initImagepath, the bitmap would come out at picture 1's size and this test would fail.

I leave the zoom and toggle test alone. Its cases already pin each key once, and repeating Add would mean guessing the zoom step beyond the one documented doubling. The header comment is updated to say the walking covers tabs of one to four pictures and that Set As Wallpaper is tried both on the opened picture and on one the viewer has moved to.

Every expected sequence above follows from the directions the existing test establishes. I traced the wrap at each end by hand. Each new case ends with Enter or Escape in its last step, as the header promises.

@@ -1,6 +1,7 @@
 /*
  * Tests the imagebox viewer opened from a thumbnail. It covers stepping through the tab's pictures
- * by key, zoom and toggle keys with the View menu options it starts with, and Set As Wallpaper.
+ * by key in tabs of one to four pictures, zoom and toggle keys with the View menu options it
+ * starts with, and Set As Wallpaper on the picture opened and on one the viewer has moved to.
  * Each test opens the viewer by activating a ListView item inside UI.Modal and sends keys through
  * ProcessDialogKey. It closes the viewer with Enter or Escape in the last step.
  */
@@ -45,6 +46,14 @@
 			return (ListView)form.PagesTab.SelectedTab.Controls[0];
 		}
 
+		/// <summary>
+		/// The picture the viewer has on screen.
+		/// </summary>
+		private static Image Shown(Form box)
+		{
+			return ((PictureBox)UI.Field(box, "Picture")).Image;
+		}
+
 		[Fact]
 		public void ViewerWalksAndWrapsThroughTheTabsPicturesAndGivesBackTheSelection()
 		{
@@ -59,23 +68,73 @@
 					Assert.Equal(Path.Combine(folder, list.Items[1].Text), box.initImagepath);
 					// The viewer must share tab 0's path list object itself.
 					Assert.Same(form.ImagesPathsArray[0], box.ImagesPaths);
-					Image first = ((PictureBox)UI.Field(box, "Picture")).Image;
+					List<Image> shown = new List<Image>();
+					shown.Add(Shown(box));
 					// Starting from picture 1 of 3: Space goes 1 to 2, Down wraps 2 to 0, Back
 					// wraps 0 to 2, and Up goes 2 to 1, then 1 to 0.
 					foreach (Keys key in new Keys[] {Keys.Space, Keys.Down, Keys.Back, Keys.Up, Keys.Up})
 					{
 						turns.Add(box.CurrentTurn);
 						Key(box, key);
+						shown.Add(Shown(box));
 					}
 					turns.Add(box.CurrentTurn);
-					// The picture shown before is released once another one replaces it.
-					Assert.Throws<ArgumentException>(() => first.Width);
+					// Every picture shown before is released once another one replaces it, and the
+					// one on screen stays usable.
+					for (int i = 0; i < shown.Count - 1; i++)
+					{
+						Image gone = shown[i];
+						Assert.Throws<ArgumentException>(() => gone.Width);
+					}
+					Assert.NotEqual(0, shown[shown.Count - 1].Width);
 					Key(box, Keys.Enter);
 				});
 				Assert.Equal(new int[] {1, 2, 0, 2, 1, 0}, turns.ToArray());
 				// Enter closes the viewer on picture 0, and the list selection is expected to
 				// follow it.
 				Assert.Equal(0, list.SelectedIndices[0]);
+				form.Close();
+			}
+		}
+
+		[Theory]
+		// One picture: every walking key stays on it.
+		[InlineData(1, 0, new Keys[] {Keys.Space, Keys.Down, Keys.Back, Keys.Up}, new int[] {0, 0, 0, 0, 0})]
+		// Two pictures: both directions wrap from either end.
+		[InlineData(2, 1, new Keys[] {Keys.Space, Keys.Back, Keys.Down, Keys.Up}, new int[] {1, 0, 1, 0, 1})]
+		// Four pictures: back from the first wraps to the last, forward from the last wraps to
+		// the first, and Enter hands back the picture the walk ends on.
+		[InlineData(4, 0, new Keys[] {Keys.Up, Keys.Up, Keys.Space}, new int[] {0, 3, 2, 3})]
+		[InlineData(4, 2, new Keys[] {Keys.Down, Keys.Space, Keys.Down}, new int[] {2, 3, 0, 1})]
+		public void ViewerWalksTabsOfEverySizeAndEnterSelectsWhereItStops(int count, int open, Keys[] keys, int[] expected)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = "p" + i + ".jpg";
+			string folder = UI.Pictures(names);
+			using (MainForm form = UI.OpenMainForm())
+			{
+				ListView list = Browse(form, folder);
+				Assert.Equal(count, list.Items.Count);
+				List<int> turns = new List<int>();
+				UI.Modal(Activate(list, open), delegate(Form top)
+				{
+					imagebox box = (imagebox)top;
+					Assert.Equal(Path.Combine(folder, list.Items[open].Text), box.initImagepath);
+					foreach (Keys key in keys)
+					{
+						turns.Add(box.CurrentTurn);
+						Key(box, key);
+					}
+					turns.Add(box.CurrentTurn);
+					// Whatever the walk did, a picture stays on screen and usable.
+					Assert.NotEqual(0, Shown(box).Width);
+					Key(box, Keys.Enter);
+				});
+				Assert.Equal(expected, turns.ToArray());
+				// The selection moves to the picture the walk ends on instead of adding to it.
+				Assert.Equal(1, list.SelectedIndices.Count);
+				Assert.Equal(expected[expected.Length - 1], list.SelectedIndices[0]);
 				form.Close();
 			}
 		}
@@ -122,20 +181,65 @@
 		public void SetAsWallpaperWritesTheBitmapAndCallsTheDesktop()
 		{
 			string folder = UI.Pictures("a.jpg", "b.jpg");
-			// The wallpaper bitmap goes to the system directory. Deleting it first makes the size
-			// check below depend on this run.
+			string wallpaper = Wallpaper();
+			string[] names;
+			string said = SetWallpaper(folder, 1, new Keys[0], out names);
+			Assert.Contains("Wallpaper has been changed " + wallpaper, said);
+			// The written bitmap must keep picture 1's size, 180x120.
+			Assert.Equal(SizeOf(Path.Combine(folder, names[1])), SizeOf(wallpaper));
+		}
+
+		[Fact]
+		public void SetAsWallpaperWritesThePictureTheViewerHasMovedTo()
+		{
+			string folder = UI.Pictures("a.jpg", "b.jpg");
+			string wallpaper = Wallpaper();
+			string[] names;
+			// Space from picture 1 of 2 wraps to picture 0 before the click.
+			string said = SetWallpaper(folder, 1, new Keys[] {Keys.Space}, out names);
+			Assert.Contains("Wallpaper has been changed " + wallpaper, said);
+			Size opened = SizeOf(Path.Combine(folder, names[1]));
+			Size moved = SizeOf(Path.Combine(folder, names[0]));
+			// The two pictures differ in size, so the bitmap tells which one was written.
+			Assert.NotEqual(opened, moved);
+			Assert.Equal(moved, SizeOf(wallpaper));
+		}
+
+		private static Size SizeOf(string path)
+		{
+			using (Image picture = Image.FromFile(path))
+				return picture.Size;
+		}
+
+		/// <summary>
+		/// The wallpaper bitmap goes to the system directory. Deleting it first makes a test's
+		/// size check depend on that test's own run.
+		/// </summary>
+		private static string Wallpaper()
+		{
 			string wallpaper = Path.Combine(Environment.SystemDirectory, "myACDSeeWallpaper.bmp");
 			File.Delete(wallpaper);
+			return wallpaper;
+		}
+
+		/// <summary>
+		/// Opens picture open of the folder's tab, sends the keys, clicks Set As Wallpaper and
+		/// closes the viewer. It gives back the list's item names and returns the message text.
+		/// </summary>
+		private static string SetWallpaper(string folder, int open, Keys[] keys, out string[] names)
+		{
 			string said = null;
-			Size shown;
-			using (MainForm form = UI.OpenMainForm())
-			{
-				ListView list = Browse(form, folder);
-				using (Image picture = Image.FromFile(Path.Combine(folder, list.Items[1].Text)))
-					shown = picture.Size;
-				UI.Modal(Activate(list, 1),
+			using (MainForm form = UI.OpenMainForm())
+			{
+				ListView list = Browse(form, folder);
+				names = new string[list.Items.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = list.Items[i].Text;
+				UI.Modal(Activate(list, open),
 					delegate(Form box)
 					{
+						foreach (Keys key in keys)
+							Key(box, key);
 						// The click is posted with BeginInvoke so it runs after this step returns.
 						// The message box it raises is then handled by the next tick's step
 						// instead of blocking this one.
@@ -147,10 +251,7 @@
 					delegate(Form box) { Key(box, Keys.Escape); });
 				form.Close();
 			}
-			Assert.Contains("Wallpaper has been changed " + wallpaper, said);
-			// The written bitmap must keep picture 1's size, 180x120.
-			using (Image written = Image.FromFile(wallpaper))
-				Assert.Equal(shown, written.Size);
+			return said;
 		}
 	}
 }
